The two AddRange overloads on the filter collection fail in unhelpful ways. A null argument surfaces as a bare NullReferenceException. Passing a collection to its own AddRange appends one stray item and then fails with a generic "collection was modified" error. Both cases should throw a clear argument exception that names the parameter, before the collection is touched. That is a caller-visible change of exception type.

Both AddRange overloads go straight into a foreach over the argument. A null Filter[] makes the foreach dereference null, so the caller gets a NullReferenceException with no parameter name. The existing comment admits as much, and the same is true of a null FilterCollection, because foreach calls GetEnumerator on it. The self-add case is worse. When items is this collection, the loop enumerates the same list it appends to. The first MoveNext succeeds and the first filter is appended. The next MoveNext then sees the changed version and throws InvalidOperationException. So the caller gets an error about concurrent modification rather than about the argument, and the collection has already been altered.

Take a collection holding filters A and B and call AddRange on itself. Today A is appended, giving A, B, A, and the enumerator throws. With the new check, an ArgumentException names "items" and says a collection cannot be added to itself, and the collection stays A, B. Calling AddRange((Filter[])null) today gives a NullReferenceException from inside the loop. Afterwards it gives an ArgumentNullException whose ParamName is "items", and nothing is added. A valid call such as AddRange(new Filter[] { A }) behaves as before.

I could make self-add work by copying the items into an array before the loop. The collection's job is to hold filters, and silently doubling a filter chain is almost certainly a caller bug, not an intent. The existing comment already treats self-add as an error, so I keep it an error and only make it explicit and side-effect free. Reference equality between items and this is the right test. Two distinct collections with the same contents must still be allowed. There is one edge case where behaviour tightens: adding an empty collection to itself used to do nothing, because the enumerator never moved, and now it throws. I accept that for a consistent rule.

The checks need ArgumentException and ArgumentNullException, so the file gains a using for System next to System.Collections. The constructors that take an array or a collection probably just delegate to AddRange, so they inherit the new exceptions without further work. The comments above the loops describe the old failure modes. I rewrite them so they no longer claim the loop throws on null or on self-add, and I keep the remark that the Filter instances are shared.

A test should cover four things. AddRange with a null array and with a null collection each throw ArgumentNullException with ParamName "items". Self-add throws ArgumentException and leaves Count and the order of the items unchanged. Adding another collection with the same filters still appends them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace NLog
@@ -46,8 +47,12 @@
 		/// <param name="items">Collection to copy from.</param>
 		public virtual void AddRange(Filter[] items)
 		{
-			// A null array throws here. The same Filter instances are added, so both collections
-			// share them.
+			if (items == null)
+			{
+				throw new ArgumentNullException("items", "Cannot add a null array of Filters to the FilterCollection.");
+			}
+
+			// The same Filter instances are added, so both collections share them.
 			foreach (Filter f in items)
 			{
 				List.Add(f);
@@ -60,8 +65,18 @@
 		/// <param name="items">Collection to copy from.</param>
 		public virtual void AddRange(FilterCollection items)
 		{
-			// Passing this collection to itself changes it during enumeration, so the enumerator
-			// throws.
+			if (items == null)
+			{
+				throw new ArgumentNullException("items", "Cannot add a null FilterCollection to the FilterCollection.");
+			}
+
+			// Adding this collection to itself would change it during enumeration, so it is
+			// rejected before anything is added.
+			if (items == this)
+			{
+				throw new ArgumentException("Cannot add a FilterCollection to itself.", "items");
+			}
+
 			foreach (Filter f in items)
 			{
 				List.Add(f);
